The "Dotování" screen lays its controls out by hand-placed coordinates and anchors, and those numbers no longer agree with each other. The status strip at the bottom is wider than the form, and because the form scrolls automatically this can bring up a horizontal scroll bar on the terminal. Any change to the header, the button row or the status strip also means recomputing the positions of all the other controls. The screen should keep its look, with the header on top, the list in the middle and the buttons above the status line. The layout should stay consistent at any form size and DPI without hand arithmetic.

The form builds five visible controls and places each one with an absolute Location, a Size and an Anchor. The header label2 sits at (0, 0) with size 238×25 and is anchored Top|Left|Right. The list dataGridProducts sits at (3, 28) with size 232×208 and is anchored on all four sides. The two buttons sit at y = 242 with height 32 and are anchored Bottom|Left and Bottom|Right. labelStatus sits at (0, 277) with size 240×18 and is anchored Bottom|Left|Right. The form's ClientSize is 238×295, and AutoScroll is true.

These numbers only work because someone did the sums by hand. They are not all right. labelStatus is 240 pixels wide inside a 238-pixel client area, so its right edge is at 240 while the client ends at 238. The form has AutoScroll set, so a child that extends past the client edge is exactly what makes the form show a horizontal scroll bar. The bar then eats into the bottom of the screen, just where the status text and the buttons are. The header, at 238, is the right width. The status strip is the odd one out.

The vertical layout is chained in the same fragile way. The buttons end at 242 + 32 = 274, three pixels above the status strip's top at 277. The status strip ends at 277 + 18 = 295, which is the client height. The list ends at 28 + 208 = 236, six pixels above the buttons. Say someone wants a taller status line, for example 24 instead of 18, to fit a longer message. They would have to move labelStatus to 271, the buttons to 236, and shrink the grid to 202. Every one of those numbers lives in a different block of InitializeComponent. AutoScaleMode is Dpi, so all of these coordinates are also scaled independently on a high-DPI terminal. Rounding can then open or close the few-pixel gaps the anchors rely on.

What I want is a layout where each edge is defined once. The header is docked to the top and the status strip is docked to the bottom. The two buttons go into a strip of their own, docked to the bottom just above the status line. The list fills whatever is left. Then the width of every strip is simply the client width, 238 in the designed size. There is nothing left to overflow, and a change to one strip's height moves the others automatically.

I considered simply correcting labelStatus to 238 and leaving the anchors alone. That fixes the scroll bar today, but the vertical chain stays as it is. I also considered removing AutoScroll. That would hide any future overflow instead of preventing it, and code elsewhere may rely on the scrolling on smaller screens, so I leave that property untouched.

The buttons cannot be docked directly. Docking Bottom would stretch each of them to the full width, and two Bottom-docked buttons would stack on top of each other. So they move into a new Panel, panelButtons. The panel is 38 pixels high and docked Bottom. buttonBack sits at (3, 3), anchored Top|Left, and buttonSelect at (158, 3), anchored Top|Right, so it keeps its three-pixel right margin when the panel widens. The panel's top is at 295 − 18 − 38 = 239, so the buttons' absolute top stays at 239 + 3 = 242, exactly where it is today. The buttons keep their names, fonts, sizes, texts, TabIndex values and Click handlers. The code-behind refers to buttonBack and buttonSelect by those field names, so none of that may change.

Docking order matters. In WinForms, and I believe in Mono and the compact framework too, docking is processed from the last control in the Controls collection towards the first. I therefore add them in this order: dataGridProducts, panelButtons, labelStatus, label2. label2 takes the top, labelStatus takes the very bottom, panelButtons stacks above it, and the grid, added first, fills the rest. The two buttons are added to the panel's own Controls rather than the form's. The panel gets its own SuspendLayout/ResumeLayout pair around the setup, in line with how the form itself is handled.

The grid gets Dock = Fill. That gives it location (0, 25) and size 238×214, because 295 − 25 − 38 − 18 = 214. The one visible difference is that the list loses the three-pixel side margins it had at x = 3 and now touches the form edges. It also starts right under the header instead of three pixels lower. I accept that: the margins were decoration, and reproducing them would need another wrapping panel. The ListGrid construction and its comment about focus under Mono stay exactly as they are, because the focus behaviour has nothing to do with placement.

Tab order has to come out as before: buttonBack (12), buttonSelect (14), then the list (15). Controls inside a container are tabbed within that container's slot, so I give panelButtons TabIndex 12. That keeps both buttons ahead of the grid. I give the panel the same AppWorkspace background as the form, because a panel on some of these runtimes probably does not pick up its parent's colour, and a grey band behind the buttons would look like a bug.

The timer and the Dispose override stay as they are. The timer is still created without a container and still disposed by hand. Nothing in this layout change touches it, and the comment in Dispose stays true. The header and status labels keep their colours, fonts, texts and alignment. Only Anchor and Location/Size give way to Dock, and I keep Location and Size values that match the docked result so the designer view agrees with runtime. FormFilterDotovani constructs the form with its filters and disposes it afterwards. Both still work, since no field that the code-behind uses is renamed or retyped, and the new panel is just another child control disposed with the form.

A check should pin down the following. At the designed 238×295 client size, labelStatus is 238 wide with its top at 277, and the form shows no horizontal scroll bar. Both buttons have their top at 242 in form coordinates, with buttonSelect's right edge at 235. The grid occupies 238×214 starting at y = 25. After resizing the form to, say, 240×320, the status strip should sit at y = 302 and the buttons at y = 267. The grid should grow to 240×239, and there should still be no scroll bar. Finally, pressing Tab from the back button should reach Vybrat and then the list, as it does today.

@@ -25,23 +25,25 @@
             this.buttonSelect = new System.Windows.Forms.Button();
             this.dataGridProducts = new ListGrid(); // an empty list takes and loses the focus under Mono (see ListGrid)
             this.timer1 = new System.Windows.Forms.Timer();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelStatus
             // 
-            this.labelStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.labelStatus.BackColor = System.Drawing.Color.Black;
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.labelStatus.ForeColor = System.Drawing.Color.White;
             this.labelStatus.Location = new System.Drawing.Point(0, 277);
             this.labelStatus.Name = "labelStatus";
-            this.labelStatus.Size = new System.Drawing.Size(240, 18);
+            this.labelStatus.Size = new System.Drawing.Size(238, 18);
             this.labelStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // buttonBack
             // 
-            this.buttonBack.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonBack.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.buttonBack.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-            this.buttonBack.Location = new System.Drawing.Point(3, 242);
+            this.buttonBack.Location = new System.Drawing.Point(3, 3);
             this.buttonBack.Name = "buttonBack";
             this.buttonBack.Size = new System.Drawing.Size(77, 32);
             this.buttonBack.TabIndex = 12;
@@ -50,8 +52,8 @@
             // 
             // label2
             // 
-            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.label2.BackColor = System.Drawing.Color.Black;
+            this.label2.Dock = System.Windows.Forms.DockStyle.Top;
             this.label2.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Regular);
             this.label2.ForeColor = System.Drawing.Color.White;
             this.label2.Location = new System.Drawing.Point(0, 0);
@@ -62,9 +64,9 @@
             // 
             // buttonSelect
             // 
-            this.buttonSelect.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonSelect.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.buttonSelect.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-            this.buttonSelect.Location = new System.Drawing.Point(158, 242);
+            this.buttonSelect.Location = new System.Drawing.Point(158, 3);
             this.buttonSelect.Name = "buttonSelect";
             this.buttonSelect.Size = new System.Drawing.Size(77, 32);
             this.buttonSelect.TabIndex = 14;
@@ -73,13 +75,24 @@
             // 
             // dataGridProducts
             // 
-            this.dataGridProducts.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dataGridProducts.BackgroundColor = System.Drawing.Color.FromArgb(128, 128, 128);
+            this.dataGridProducts.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridProducts.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular);
-            this.dataGridProducts.Location = new System.Drawing.Point(3, 28);
+            this.dataGridProducts.Location = new System.Drawing.Point(0, 25);
             this.dataGridProducts.Name = "dataGridProducts";
-            this.dataGridProducts.Size = new System.Drawing.Size(232, 208);
+            this.dataGridProducts.Size = new System.Drawing.Size(238, 214);
             this.dataGridProducts.TabIndex = 15;
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.BackColor = System.Drawing.SystemColors.AppWorkspace;
+            this.panelButtons.Controls.Add(this.buttonSelect);
+            this.panelButtons.Controls.Add(this.buttonBack);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 239);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(238, 38);
+            this.panelButtons.TabIndex = 12;
             // 
             // timer1
             // 
@@ -92,16 +105,18 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.AppWorkspace;
             this.ClientSize = new System.Drawing.Size(238, 295);
+            // Docking runs from the last control added to the first: header on top, status
+            // strip at the very bottom, button strip above it, and the list fills the rest.
             this.Controls.Add(this.dataGridProducts);
-            this.Controls.Add(this.buttonSelect);
+            this.Controls.Add(this.panelButtons);
             this.Controls.Add(this.labelStatus);
-            this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.label2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
             this.Name = "FormDotovani";
             this.Text = "WMS";
             this.Load += new System.EventHandler(this.FormDotovani_Load);
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -111,5 +126,6 @@
         private System.Windows.Forms.Button buttonSelect;
         private System.Windows.Forms.DataGrid dataGridProducts;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Panel panelButtons;
     }
 }
